The capture tests repeat the same low-level work in several places. Both tests fill four-byte pixel buffers by hand with their own index arithmetic and alpha writes. The GIF block walker computes the colour-table size twice with the same bit expression. The stitcher test hardcodes the three steps in its expected height instead of deriving them from how many frames it actually appended. Tidy this up so each piece of buffer and GIF arithmetic is written once. Every existing check must stay, with the same generated data. The stitcher test should also confirm how many frames it fed in.

Today the GIF test builds each of its three 6×4 frames with a flat loop over the byte array, stepping `i` by 4. It writes the frame shade into the first byte, `(byte)i` into the second, 200 into the third and 255 into the fourth. The stitcher test builds its 200×1300 page with a nested y/x loop, recomputes `(y * w + x) * 4` itself, and again writes the three colour bytes plus a 255 alpha. These are two hand-written versions of the same idea: a buffer of opaque pixels whose colour depends on position. Each carries its own chance of an off-by-one in the indexing.

I want a single private helper that allocates `w * h * 4` bytes, visits every pixel in row order, asks a function of `(x, y)` for the three colour bytes and sets the fourth to 255. Both tests then state only what colour each pixel has. I return the colour as a `(byte, byte, byte)` tuple and deconstruct it straight into the three array slots. That keeps the helper to a few lines and matches how both tests think about pixels: the same value three times for the grey page, three distinct channels for the GIF frames.

The GIF frames must come out byte for byte as they do now, or the encoder sees different input. The old second byte is `(byte)i`, where `i` is the byte offset, so in the new lambda I write `(byte)((y * w + x) * 4)`. Take the last pixel, x=5 and y=3 with w=6. The old loop reaches it at i=92 and stores 92. The new expression gives (18+5)·4 = 92. The first byte stays `(byte)(f * 80)`, which gives 0, 80 and 160. I copy it into a local before the lambda so the captured value is plain, even though the lambda runs immediately.

The page is more delicate because of the seeded `Random(7)`. The old loop draws `shade` and then `dash` once per row, in row order, before touching that row's pixels. The helper calls its colour function per pixel, so I cannot draw random numbers inside it. Instead I first fill two arrays of length `pageH`, calling `rnd.Next(40, 220)` and then `rnd.Next(0, w - 40)` for each row in the same order. The colour function then just looks them up. The random sequence and the page bytes stay the same. The dash rule stays `x >= dash && x < dash + 30`, giving `255 - shade` inside the dash and `shade` outside.

Cutting a frame out of the page is a separate small duplication of intent: allocate, then `Array.Copy` from `y0 * w * 4`. I move it into a helper that takes the source, the width, the first row and the row count. That turns the stitching loop into one line per append, and the same helper fits any later test that slices pages.

In the block walker, the test works out the colour-table size in two places. The first uses `(b[10] & 0x80) != 0` and `3 << ((b[10] & 7) + 1)` for the global table. The second uses the same expression on `flags` for a local table. I fold this into one helper that returns the table's byte count, or 0 when bit 0x80 is clear. The global case becomes `int p = 13 + ColourTableBytes(b[10])`. For a packed byte of 0xF7 that is 13 + (3 << 8) = 781, exactly as before. For a packed byte with the top bit clear it is 13. The image-descriptor branch becomes a single `p += 10 + ColourTableBytes(b[p + 9]) + 1`. C# evaluates the right-hand side with the current `p`, so `b[p + 9]` still reads the descriptor's flags before `p` moves. The three separate steps, ten bytes, optional table and one LZW code-size byte, collapse into one expression with the same total.

The comments have to follow. The one above the global table currently explains the 3·2^(n+1) rule inline. I move that explanation, with its n=7 gives 768 example, onto the new helper. The call site then only says that byte 10 may flag a global table. The descriptor comment refers to "the final p++", which no longer exists. I reword it to say that one more byte skips the LZW minimum code size, so it stays true.

The stitcher's expected height is written as `frameH + 3 * step`. That 3 silently duplicates the loop bounds: frames start at 0, 300, 600 and 900, the next start at 1200 fails `y0 + frameH <= pageH`, and four frames means three steps. If someone changes `pageH` or `step`, the loop and the expectation drift apart. I count appends in the loop's increment clause and expect `frameH + (appended - 1) * step`. I also assert that `appended` is 4. Deriving the height from the counter alone could otherwise hide a loop that runs too few times, so this extra assertion keeps the check at least as strict as today. With the present constants both forms give 400 + 3·300 = 1300, and the comment's arithmetic stays accurate.

I considered folding the temporary-file handling into a helper as well. It occurs only once, so that would move code without removing any duplication, and I leave it. I also considered turning the GIF test into a theory over sizes and frame counts. That would rely on encoder behaviour for single-frame or odd-sized input that this test does not pin down today, so it is a separate decision.

Nothing outside the test class changes. Both helpers and the colour-table function are private and static, and the calls into `GifEncoder.Encode` and `ScrollStitcher` keep the same arguments. All existing assertions remain: signature, width, height, image count of 3, a match on each append, output width, and output height. The only new assertion is the frame count. `Func` and the tuple syntax need no import, since the file already uses `List`, `Path` and `Random` without one, which probably means implicit usings are on.

@@ -19,11 +19,10 @@
         var frames = new List<byte[]>();
         for (int f = 0; f < 3; f++)
         {
-            var px = new byte[w * h * 4];
             // The first byte changes with the frame index (0, 80, 160) and the second with the
             // byte offset, so the frames differ and each holds several colours.
-            for (int i = 0; i < px.Length; i += 4) { px[i] = (byte)(f * 80); px[i + 1] = (byte)i; px[i + 2] = 200; px[i + 3] = 255; }
-            frames.Add(px);
+            byte red = (byte)(f * 80);
+            frames.Add(Opaque(w, h, (x, y) => (red, (byte)((y * w + x) * 4), (byte)200)));
         }
         var path = Path.Combine(Path.GetTempPath(), "gulu-test-" + Guid.NewGuid().ToString("N") + ".gif");
         try
@@ -43,11 +42,9 @@
     // Walks the GIF blocks: extensions and image data are runs of sub-blocks ending in a zero.
     private static int CountImages(byte[] b)
     {
-        // Blocks start after the 6-byte signature and the 7-byte screen descriptor. Bit 0x80 of
-        // byte 10 flags a global colour table of 3·2^(n+1) bytes; for example, n=7 gives 3 << 8 =
-        // 768.
-        int p = 13, images = 0;
-        if ((b[10] & 0x80) != 0) p += 3 << ((b[10] & 7) + 1);
+        // Blocks start after the 6-byte signature and the 7-byte screen descriptor, whose byte 10
+        // may flag a global colour table.
+        int p = 13 + ColourTableBytes(b[10]), images = 0;
         while (b[p] != 0x3B)
         {
             // An extension is 0x21 plus a label byte; skipping these two bytes lands on its
@@ -58,12 +55,9 @@
                 Assert.Equal(0x2C, b[p]);
                 images++;
                 // The image descriptor keeps its flags at offset 9 and is 10 bytes long. A local
-                // colour table is sized like the global one, and the final p++ skips the LZW
-                // minimum code size byte.
-                int flags = b[p + 9];
-                p += 10;
-                if ((flags & 0x80) != 0) p += 3 << ((flags & 7) + 1);
-                p++;
+                // colour table is sized like the global one, and one more byte skips the LZW
+                // minimum code size.
+                p += 10 + ColourTableBytes(b[p + 9]) + 1;
             }
             while (b[p] != 0) p += b[p] + 1;
             p++;
@@ -71,35 +65,58 @@
         return images;
     }
 
+    // Bit 0x80 of a packed field flags a colour table of 3·2^(n+1) bytes, n being the low three
+    // bits; for example, n=7 gives 3 << 8 = 768.
+    private static int ColourTableBytes(int packed) =>
+        (packed & 0x80) != 0 ? 3 << ((packed & 7) + 1) : 0;
+
     [Fact]
     public void ScrollStitcher_JoinsOverlappingFramesIntoOnePage()
     {
         const int w = 200, pageH = 1300, frameH = 400, step = 300;
-        var page = new byte[w * pageH * 4];
         var rnd = new Random(7);
-        for (int y = 0; y < pageH; y++)
+        // Each row band has its own shade and a text-like dash, so every offset is unique. Both are
+        // drawn per row, shade first, so the generated page stays the same.
+        var shade = new byte[pageH];
+        var dash = new int[pageH];
+        for (int y = 0; y < pageH; y++) { shade[y] = (byte)rnd.Next(40, 220); dash[y] = rnd.Next(0, w - 40); }
+        var page = Opaque(w, pageH, (x, y) =>
         {
-            // Each row band has its own shade and a text-like dash, so every offset is unique.
-            byte shade = (byte)rnd.Next(40, 220);
-            int dash = rnd.Next(0, w - 40);
+            byte v = x >= dash[y] && x < dash[y] + 30 ? (byte)(255 - shade[y]) : shade[y];
+            return (v, v, v);
+        });
+        using var st = new ScrollStitcher(w, frameH);
+        // Frames start at rows 0, 300, 600 and 900; a start at 1200 would overrun 1300. So four
+        // frames overlap by 100 rows each, giving 400 + 3·300 = 1300 rows.
+        int appended = 0;
+        for (int y0 = 0; y0 + frameH <= pageH; y0 += step, appended++)
+            Assert.True(st.Append(CutRows(page, w, y0, frameH)).Matched);
+        Assert.Equal(4, appended);
+        st.Finish(out int outW, out int outH);
+        Assert.Equal(w, outW);
+        Assert.Equal(frameH + (appended - 1) * step, outH);
+    }
+
+    // Builds a w×h buffer of four bytes per pixel, filling the first three from colour(x, y) and
+    // setting the fourth to 255.
+    private static byte[] Opaque(int w, int h, Func<int, int, (byte, byte, byte)> colour)
+    {
+        var px = new byte[w * h * 4];
+        for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
                 int i = (y * w + x) * 4;
-                byte v = x >= dash && x < dash + 30 ? (byte)(255 - shade) : shade;
-                page[i] = page[i + 1] = page[i + 2] = v; page[i + 3] = 255;
+                (px[i], px[i + 1], px[i + 2]) = colour(x, y);
+                px[i + 3] = 255;
             }
-        }
-        using var st = new ScrollStitcher(w, frameH);
-        // Frames start at rows 0, 300, 600 and 900; a start at 1200 would overrun 1300. So four
-        // frames overlap by 100 rows each, giving 400 + 3·300 = 1300 rows.
-        for (int y0 = 0; y0 + frameH <= pageH; y0 += step)
-        {
-            var frame = new byte[w * frameH * 4];
-            Array.Copy(page, y0 * w * 4, frame, 0, frame.Length);
-            Assert.True(st.Append(frame).Matched);
-        }
-        st.Finish(out int outW, out int outH);
-        Assert.Equal(w, outW);
-        Assert.Equal(frameH + 3 * step, outH);
+        return px;
+    }
+
+    // Copies rows y0 .. y0 + rows - 1 of a w-pixel-wide buffer into a new buffer.
+    private static byte[] CutRows(byte[] src, int w, int y0, int rows)
+    {
+        var dst = new byte[w * rows * 4];
+        Array.Copy(src, y0 * w * 4, dst, 0, dst.Length);
+        return dst;
     }
 }
